Bringing a chain onto the second stage while it is still folding away leaves it half closed. If a new chain lands in the first moments of a close, the stage counts as "already up" and the content is swapped in place. The close and pin chips keep fading to nothing, and the stage nav stays hidden, so the stage shows a chain with no way to close or pin it. A reveal that interrupts a close should bring the stage fully back, and a fold that was taken over should not later act as if it had finished.

RevealSecondStage has two paths. The full slide-open path fades the close and pin chips in from 0 and calls ShowStageNav(true). The swap-in-place path only replaces SecondHost.Content, clears the height animation, sets MaxHeight to 360, dips the frame's opacity and sweeps the seam. It never touches the chips or the nav, because it assumes they are already showing. The test for taking that path is Visibility Visible, Opacity above 0.5 and MaxHeight above 100.

CloseSecondChain breaks that assumption for a short time. It fades both chips from their current opacity to 0 over 120 ms, calls ShowStageNav(false), fades the frame to 0 over 220 ms and folds MaxHeight from ActualHeight to 0 over 380 ms with a cubic ease-in. The wrap stays Visible until the fold's Completed handler runs. Because of the ease-in, MaxHeight barely drops at first. Take a stage at 360 px and a reveal 60 ms into the close. The frame opacity is about 0.73 and MaxHeight is still about 358, so the stage counts as up. The chips are about halfway to 0 and still falling, and the nav is already hidden. Today the swap path stops the height fold and dips the opacity. The chips finish fading to 0 and hold there, and the nav never comes back. The result is a live chain on the stage with no close or pin chip.

The swap path needs to know that it has interrupted a close, and it must not restore chrome on every swap. On an ordinary swap the chips are already at 1, and the open path's delayed chip fades may still be pending. I'll add one private flag to this partial class. CloseSecondChain sets it just before it starts the fold, after the pin and draft-veto early returns, so a vetoed or pinned close never sets it. RevealSecondStage reads it into a local at the top and clears it at once, since any reveal takes the stage over. When the swap path sees that local set, it animates both chips from their current Opacity back to 1 over 160 ms, calls ShowStageNav(true), and hides the reopen chip the same way the open path does. The full slide-open path needs nothing extra, because it already fades the chips in and shows the nav.

I considered detecting the fold from the frame's own values instead. That is not reliable. An open in progress and a close in progress can have the same opacity and height, and only the close has hidden the nav. A flag set by the close is the one unambiguous signal. I keep the three-part alreadyUp test as it is, so a fold caught early still swaps in place rather than snapping to 0 height and reopening. I correct the comment that claimed every folding stage falls through to the slide-open.

The fold's Completed handler currently bails only when SecondChainOpen is true. Both reveal paths replace the MaxHeight animation, so the interrupted fold's Completed probably never fires. Still, the handler should not collapse the wrap or null the content of a stage that a reveal has taken over. Some reveals, such as an empty rail, probably run without SecondChainOpen being true. The handler will now also return when the flag has been cleared, and it clears the flag itself when it runs, so the next reveal does not think a fold is still pending. Its existing EnsureSecondStage call goes through OpenSecondChain and probably back into a reveal, which clears the flag either way.

Pinning stays consistent. CloseSecondChain has already set _secondPinned to false and unchecked SecondPinBtn before the fold. The pin chip therefore comes back unchecked, which matches the state, and the user can pin again.

Edge cases: two closes in a row leave the flag true, and the second fold simply replaces the first. A reveal long after the close, once the wrap is collapsed, fails the Visibility check and takes the full open path. The flag has already been cleared by the Completed handler in that case, or it is cleared by the reveal itself. A reveal in the middle of a close that has already faded past 0.5 also takes the full open path, as today.

A test should pin down four things. First, a reveal issued within about 60 ms of CloseSecondChain ends with both chips at opacity 1 and the stage nav shown. Second, an ordinary swap on a fully open stage leaves the chips' running animations alone. Third, a vetoed or pinned close leaves the flag unset. Fourth, after a close completes normally, the next reveal does not restore chrome through the swap path.

@@ -147,6 +147,10 @@
     // THE SECOND STAGE — a chain rail below the main one.
     // ------------------------------------------------------------------
 
+    /// <summary>True from the moment a close starts folding the stage until
+    /// the fold ends or a reveal takes the stage back over.</summary>
+    private bool _stageFolding;
+
     /// <summary>Show a chain on the second stage. When the stage is already
     /// up it is swapped in place with a short dip; otherwise it slides open
     /// behind a sweeping seam and its close and pin chips fade in last.</summary>
@@ -154,8 +158,14 @@
     {
         PaintReminderDues(vm.Blocks, null);
 
-        // All three checks must pass to count as up; a stage still folding or fading falls through
-        // to the full slide-open.
+        // A reveal that lands while a close is still folding the stage takes it back over; the
+        // fold's end must then leave the stage alone.
+        bool wasFolding = _stageFolding;
+        _stageFolding = false;
+
+        // All three checks must pass to count as up; a stage that has already folded or faded past
+        // them falls through to the full slide-open, while one caught early in a close still counts
+        // as up.
         bool alreadyUp = SecondChainWrap.Visibility == Visibility.Visible
                          && SecondFrame.Opacity > 0.5
                          && SecondFrame.MaxHeight > 100;
@@ -172,6 +182,17 @@
             // Content is swapped while the dip starts, so the change shows at the dim point.
             SecondHost.Content = vm;
             SecondFrame.BeginAnimation(UIElement.OpacityProperty, dip);
+            // A close caught mid-fold has already started fading the close and pin chips and hid the
+            // stage nav; this branch doesn't open them, so bring them back from where they are.
+            if (wasFolding)
+            {
+                SecondCloseBtn.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(SecondCloseBtn.Opacity, 1, TimeSpan.FromMilliseconds(160)));
+                SecondPinBtn.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(SecondPinBtn.Opacity, 1, TimeSpan.FromMilliseconds(160)));
+                ShowStageNav(true);
+                ShowReopenChip(false);
+            }
 
             SecondSeam.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(100)));
@@ -311,14 +332,17 @@
         };
         fold.Completed += (_, _) =>
         {
-            // A reopen during the fold must keep its content and visibility.
-            if (SecondChainOpen) return;   // something reopened it meanwhile
+            // A reveal during the fold clears the flag and owns the stage; a reopen must keep its
+            // content and visibility either way.
+            if (!_stageFolding || SecondChainOpen) return;   // something reopened it meanwhile
+            _stageFolding = false;
             SecondChainWrap.Visibility = Visibility.Collapsed;
             SecondHost.Content = null;
             ShowReopenChip(true);
             // After the fold, the always-open rule may put the last stage chain straight back.
             EnsureSecondStage();
         };
+        _stageFolding = true;
         SecondFrame.BeginAnimation(FrameworkElement.MaxHeightProperty, fold);
         Log.Write($"[second] closed (was chain {wasId})");
     }
